The wrong-question view breaks when a question's stored error reason is not one of the four reasons it has badges for. An empty or non-numeric reason throws while the view is being set up. It leaves the reason panel and badge as the previous question had them. A number such as "5" shows an empty, invisible badge and keeps the panel closed, so the user can neither see the reason nor pick one. Any reason value the view cannot display should count as "no reason chosen". The user should then get the panel to choose one, and nothing undisplayable should be stored or marked.

The reason of a wrong question is kept as a string in model.reason. setReason writes it as the decimal form of the chosen number. setWrongTopic reads it back with int.Parse and treats any value above zero as "reason already chosen". It then calls setWrongCausePath with the reason minus one and closes the panel. The badge sprite itself comes from getWrongPath, whose switch only knows indexes 0 to 3. Any other index gives an empty sprite name. So the range of reasons the view can display is 1 to 4, but the check that decides whether a reason counts as chosen is only "greater than zero".

That gap causes two separate failures. The first is parsing. int.Parse throws on an empty string, on null and on anything that is not a plain integer. In setWrongTopic the call comes after model, questionID, showModel and the right/wrong icon have been set, but before the badge and panel are set up. An exception there leaves the reason panel and the badge in whatever state the previously shown question left them. DownAnswerBtnOnClick has the same int.Parse, so it throws too instead of simply holding the user back.

The second failure is range. Take a question whose reason is "5". Today int.Parse gives 5, which is above zero, so setWrongCausePath(4, 0) runs. It activates wrongCauseBtn, sets its spriteName to the empty string from getWrongPath, calls MakePixelPerfect and returns, because type 0 is the load path. Then showWrongClose(false) hides the panel and shows closeBtn. The user sees a wrong question with no visible reason and no open panel, and the badge they would press to reopen the panel has no sprite to press. A reason of "-1" does not break setWrongTopic, because the `> 0` check sends it to the panel. DownAnswerBtnOnClick, however, compares with `== 0`, so it treats -1 as chosen and lets the user move on, which disagrees with setWrongTopic.

The write side has the same looseness. ToggleBtnOnClick does int.Parse(go.name) and passes the result to setReason, setWrongCausePath and the mark calls without checking the range. The existing comment in OnClickListener says only 1 to 4 map to badges. A toggle named "0", for example, would store reason "0", animate an empty badge at index -1 and send index 0 to DataApi.MarkQuestion or RequestPort.QuestionMarkWrongQ. That stored value then reads back as "no reason", even though a mark was sent for it.

I want one interpretation of a stored reason used everywhere in the view. A reason counts as chosen only when it is a number from 1 to 4. Everything else (null, empty, non-numeric, zero, negative or beyond 4) means no reason has been chosen. I will put that in a small private helper that returns the reason number, or 0 when the string does not hold a usable reason. A second helper answers whether a given number is a displayable reason. The range check has to live in exactly one place, because setWrongTopic, DownAnswerBtnOnClick and ToggleBtnOnClick all need the same answer.

An alternative the code suggests is to wrap each int.Parse in a try/catch, the way RecurBtnOnClick already catches its failures. That would stop the exception but not the empty-badge problem. It would also scatter the rule across three handlers. int.TryParse from the standard library is the plain way to parse without throwing, and a bounds check beside it covers the range. I also considered deriving validity from getWrongPath returning a non-empty name. A numeric range tied to the same four cases is easier to read, and the helper's comment will say it follows that switch.

In setWrongTopic the reason is parsed once into a local. The `> 0` branch keeps its behaviour for valid reasons: "4" still shows badge index 3, dtmh_M, without animation and with the panel closed. The else branch is unchanged, so any unusable reason now hides the badge and opens the panel for a choice. For "5" that means the panel opens instead of an invisible badge appearing. For "" the view is set up fully instead of throwing halfway. The comment above that branch is rewritten because it currently says the reason must parse as an integer.

DownAnswerBtnOnClick changes its condition to "the helper returns 0". Empty, negative and out-of-range reasons now hold the user back just like "0" does, and nothing can throw there any more. NextAnswer is empty, so there is no visible effect today, but the condition now agrees with setWrongTopic.

In ToggleBtnOnClick the name is parsed with TryParse and checked against the valid range before anything else happens. That means before backGround is hidden, before setReason, before the badge animation and before any mark or sync. An invalid toggle name logs an error and returns. Non-numeric names are no change in substance, since today they already stop everything by throwing at int.Parse. A numeric name outside 1 to 4 is now ignored instead of being stored and sent. The OnClickListener comment about toggle names is updated to say that. The existing "index:" log line stays where it is, and everything after the check still uses index as before, so valid choices go through the same DataApi, RequestPort and DataPush paths with the same arguments.

setWrongCausePath is called from two places, and with the checks upstream neither can pass an index without a sprite any more. Still, the method itself is where an empty badge gets shown. I will make it fetch the sprite name first. When the name is empty, it hides the badge and returns without activating it or starting the tweens. This keeps the method from ever producing the invisible-but-active badge, whatever index it is handed. Skipping the tweens also means CallBackCause is never scheduled for a badge that was never shown.

Some things stay as they are. setReason still writes the plain decimal string, so the stored format and the values sent to the server for reasons 1 to 4 do not change. getWrongPath and its mapping are unchanged. Callers outside the view only touch the public fields and RecurBtnOnClick: AnswerManager sets wrong.background.spriteName, Recur calls RecurBtnOnClick, and PaperTitle and Topic set The_NetworkStatus. None of those are affected.

A test should pin down the load path for several reason strings: "", null, "abc", "0", "-1" and "5" should each end with the badge inactive and the reason panel active. "1" through "4" should end with the badge active, with sprites mzwzsd_M, bljty_M, jscw_M and dtmh_M respectively, and the panel closed. For ToggleBtnOnClick, a toggle named "3" should store "3" and show jscw_M, while toggles named "0" or "x" should leave model.reason untouched and make no mark call. DownAnswerBtnOnClick should return early for "", "-1" and "5" without throwing.

One edge I checked is whitespace around a stored number. The helper trims before parsing, so " 2 " reads as 2 rather than being rejected. That is more lenient than int.Parse, but int.Parse already accepts surrounding whitespace with its default number style, so the behaviour for such values does not change.

@@ -88,8 +88,8 @@
         //观点和原因的所有选项
         for (int i = 0; i < wrong.toggle.Length; i++)
         {
-            // Each toggle's GameObject name must parse as an integer reason number, since
-            // ToggleBtnOnClick reads it with int.Parse; 1 to 4 map to badges.
+            // Each toggle's GameObject name must be an integer reason number from 1 to 4, the
+            // numbers that have badges; ToggleBtnOnClick ignores a toggle with any other name.
             UIEventListener.Get(wrong.toggle[i].gameObject).onClick += ToggleBtnOnClick;
         }
         //关闭选择观点和原因面板
@@ -240,8 +240,9 @@
         {
             return;
         }
-        // A reason of 0 means none was chosen, so moving on is held back until one is picked.
-        if (int.Parse(model.reason) == 0)
+        // A reason that is empty, not a number or has no badge counts as none chosen, so moving
+        // on is held back until one is picked.
+        if (parseReason(model.reason) == 0)
         {
             return;
         }
@@ -273,7 +274,14 @@
         Debug.Log("index:" + model.id);
         // The toggle's name is the reason number; 3, for example, stores reason "3" and shows
         // badge index 2, jscw_M.
-        int index = int.Parse(go.name);
+        int index;
+        // A name that is not a reason number with a badge is ignored before anything is stored,
+        // shown or marked, so no reason without a badge reaches the model or the mark calls.
+        if (!int.TryParse(go.name, out index) || !isValidReason(index))
+        {
+            Debug.LogError("无效的原因选项:" + go.name);
+            return;
+        }
         // Hides the cover over the reason panel that WrongCauseBtnOnClick shows.
         backGround.SetActive(false);
 
@@ -389,12 +397,13 @@
             showWrongClose(false);
             return;
         }
-        // reason must parse as an integer; a positive value such as "4" shows badge index 3
-        // (dtmh_M) with no animation and keeps the panel closed, while 0 or less opens the panel
-        // for a choice.
-        if (int.Parse(_questModel.reason) > 0)
-        {
-            setWrongCausePath(int.Parse(_questModel.reason) - 1, 0);
+        // A reason from 1 to 4 such as "4" shows badge index 3 (dtmh_M) with no animation and
+        // keeps the panel closed; anything else, whether 0 or less, empty, not a number or without
+        // a badge such as "5", counts as no reason and opens the panel for a choice.
+        int reason = parseReason(_questModel.reason);
+        if (reason > 0)
+        {
+            setWrongCausePath(reason - 1, 0);
             showWrongClose(false);
         }
         else
@@ -415,8 +424,16 @@
         {
             return;
         }
+        string path = getWrongPath(_index);
+        // An index without a sprite would show an empty badge that can be neither seen nor
+        // pressed, so the badge stays hidden and no tween is started.
+        if (string.IsNullOrEmpty(path))
+        {
+            wrongCauseBtn.gameObject.SetActive(false);
+            return;
+        }
         wrongCauseBtn.gameObject.SetActive(true);
-        wrongCauseBtn.spriteName = getWrongPath(_index);
+        wrongCauseBtn.spriteName = path;
         wrongCauseBtn.MakePixelPerfect();
         // Type 0 is the load path, where the badge only changes sprite and size.
         if (_type == 0)
@@ -451,6 +468,42 @@
         }
         return result;
     }
+
+    //有badge图片的原因编号范围，和getWrongPath中的四种图片一一对应
+    private const int MIN_REASON = 1;
+    private const int MAX_REASON = 4;
+
+    /// <summary>
+    /// 把题目中保存的原因字符串转换为原因编号。
+    /// 空串、非数字、0及以下或者没有对应图片的原因都按未选择处理，返回0。
+    /// </summary>
+    /// <param name="_reason">model中保存的原因字符串</param>
+    private int parseReason(string _reason)
+    {
+        if (string.IsNullOrEmpty(_reason))
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(_reason.Trim(), out result))
+        {
+            return 0;
+        }
+        if (!isValidReason(result))
+        {
+            return 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 判断原因编号是否有对应的原因图片
+    /// </summary>
+    /// <param name="_reason">原因编号</param>
+    private bool isValidReason(int _reason)
+    {
+        return _reason >= MIN_REASON && _reason <= MAX_REASON;
+    }
     [Serializable]
     public class WrongGrounp
     {
